Rolling drops on an `ItemResult` only partly fills that object. Tickets and rare equipment land in its own rare list, but normal equipment goes to whichever result `SaveData` currently holds. A result rolled on its own therefore loses its normal drops and pollutes the saved one, or fails if none is saved. Every drop from a roll should end up in the result that rolled it. Drop chances, the rarity threshold, tickets counting as rare, and play through the saved result should stay as they are.

`GetItem` sorts each successful roll in two branches. A ticket slot goes straight into `GetRare` on the current object. Anything else is looked up in the weapon, armor or accessory table, and the last statement picks the target list by rarity: at `Rare` or above it is this object's `GetRare`, below it is `SaveData.Instance.GetItem.GetNormal`. The two halves of that conditional point at lists that may belong to different objects, and nothing in the method requires them to be the same one.

In normal play this is probably hidden. `BattleController` assigns a fresh `ItemResult` to `SaveData.Instance.GetItem`, and if the roll is then made on that same object, both expressions reach the same instance. The fault appears as soon as someone rolls on a separate object, for example to preview or compare drops. Take an enemy at (2, 1) and slot 0 holding armor of rarity 3. On a standalone result, (2, 1, 0) is appended to the saved result's normal list and the standalone one stays empty. If the armor has rarity 4, the same vector goes to the standalone result's rare list. With the new lines, rarity 3 gives (2, 1, 0) in the standalone `GetNormal`, rarity 4 still gives it in the standalone `GetRare`, and the saved result is untouched in both cases.

The smallest cure is to drop the `SaveData.Instance.GetItem` prefix. I want to go further, because the slip is easy to make in this shape: choosing the category and storing the drop are tangled, and the vector is built in two separate places. I prefer to move the question of whether a slot is rare into a private helper, `IsRare`, which takes the slot index and answers for tickets and equipment alike. `GetItem` is then left with one `Add` that chooses between the object's own two lists. The helper keeps the stage entry in a `var` local, so the table lookups become readable without my having to name its type.

The rarity rule must not shift. The old test sends `item.Rarity < Rare` to normal, so the helper returns `item.Rarity >= Rare`, and 4 itself stays rare. Tickets return before any table is consulted, as they skip the lookup today. A slot whose type is neither a ticket nor one of the three equipment types still leaves `item` null and still throws when its rarity is read; I am leaving that alone, since silently sorting bad stage data would hide it. The roll and the enemy pick come first in the same order, so the sequence of random draws is the same.

One further difference is worth knowing: a normal drop no longer needs a saved result at all. Today a null `SaveData.Instance.GetItem` makes that branch throw, while with the new lines the drop is simply stored. The helper is a static method and adds no field, so what gets serialized does not change. The opening comment and the summary of `GetItem` should also state that the rolling object owns its drops.

A test should put one result in `SaveData.Instance.GetItem`, roll on another with a slot chance of 1, and check that equipment of rarity 3 appears only in the second one's `GetNormal`. Rarity 4 and a ticket should each appear only in its `GetRare`. A further case should roll on the saved object itself and confirm that normal drops still arrive there exactly once.

@@ -1,7 +1,8 @@
 /*
  * Rolls item drops for the current stage and sorts each drop into a rare or a normal list. Each
  * drop is stored as a Vector3Int made of the enemy's two coordinates and the stage's drop slot
- * index. Stage data is read through AppData and SaveData on every access.
+ * index. All drops of a roll go to the instance that made it. Stage data is read through AppData
+ * and SaveData each time it is needed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,27 @@
     public ItemResult() { }
 
     /// <summary>
+    /// Whether the item in the given drop slot of the current stage counts as rare.
+    /// </summary>
+    private static bool IsRare(int slot)
+    {
+        var stage = AppData.Instance.StageDatas[SaveData.Instance.StageId][SaveData.Instance.StageIndex];
+        // Ticket drops always count as rare and skip the rarity lookup.
+        if (stage.ItemType[slot] == ConstValue.ItemType.Ticket) return true;
+
+        EquipData item = null;
+        // ItemId[slot] indexes the table that matches the slot's item type.
+        switch (stage.ItemType[slot])
+        {
+            case ConstValue.ItemType.Weapon:     item = AppData.Instance.WeaponDatas[stage.ItemId[slot]]; break;
+            case ConstValue.ItemType.Armor:      item = AppData.Instance.ArmorDatas[stage.ItemId[slot]]; break;
+            case ConstValue.ItemType.Accessory:  item = AppData.Instance.AccessoryDatas[stage.ItemId[slot]]; break;
+        }
+        return item.Rarity >= Rare;
+    }
+
+    /// <summary>
+    /// Rolls every drop slot of the current stage and adds the drops to this instance's lists.
     /// Any roll that succeeds picks one entry of enemys, so the list must not be empty.
     /// </summary>
     public void GetItem(List<Vector2Int> enemys)
@@ -34,24 +56,7 @@
             if(Random.Range(0f, 1f) <= AppData.Instance.StageDatas[SaveData.Instance.StageId][SaveData.Instance.StageIndex].ItemDrop[i] * (SaveData.Instance.Difficulty > 0 ? 2f : 1f) * (SaveData.Instance.IsNowBattleFeaver ? 2f : 1f))
             {
                 var enemyIndex = enemys[Random.Range(0, enemys.Count)];
-                if (AppData.Instance.StageDatas[SaveData.Instance.StageId][SaveData.Instance.StageIndex].ItemType[i] == ConstValue.ItemType.Ticket)
-                {
-                    // Ticket drops always count as rare and skip the rarity lookup.
-                    GetRare.Add(new Vector3Int(enemyIndex.x, enemyIndex.y, i));
-                }
-                else
-                {
-                    EquipData item = null;
-                    // ItemId[i] indexes the table that matches the slot's item type.
-                    switch (AppData.Instance.StageDatas[SaveData.Instance.StageId][SaveData.Instance.StageIndex].ItemType[i])
-                    {
-                        case ConstValue.ItemType.Weapon:     item = AppData.Instance.WeaponDatas[AppData.Instance.StageDatas[SaveData.Instance.StageId][SaveData.Instance.StageIndex].ItemId[i]]; break;
-                        case ConstValue.ItemType.Armor:      item = AppData.Instance.ArmorDatas[AppData.Instance.StageDatas[SaveData.Instance.StageId][SaveData.Instance.StageIndex].ItemId[i]]; break;
-                        case ConstValue.ItemType.Accessory:  item = AppData.Instance.AccessoryDatas[AppData.Instance.StageDatas[SaveData.Instance.StageId][SaveData.Instance.StageIndex].ItemId[i]]; break;
-                    }
-
-                    (item.Rarity < Rare ? SaveData.Instance.GetItem.GetNormal : GetRare).Add(new Vector3Int(enemyIndex.x, enemyIndex.y, i));
-                }
+                (IsRare(i) ? GetRare : GetNormal).Add(new Vector3Int(enemyIndex.x, enemyIndex.y, i));
             }
         }
     }
